The person filter of a group breaks on two inputs. Stored filter text that cannot be parsed makes reading the filter throw. Clearing the filter in the editor, which hands over no criteria at all, also throws. A broken or cleared filter should mean "no filter", and the editor should keep working.

The PersonFilter getter parses PersonFilterString with CriteriaOperator.Parse whenever nothing is cached. The only guard is for empty or whitespace text. If the stored Filterbedingungen holds malformed text, for example "[Name] = ", Parse throws. That exception surfaces in whatever binding reads PersonFilter, so a single bad record can break the group editor.

The setter has the opposite gap. It calls value.LegacyToString() right away. When the filter editor is cleared it passes null, and today that is a NullReferenceException instead of a cleared filter.

For the getter I catch the parser's own CriteriaParserException, which needs the DevExpress.Data.Filtering.Exceptions namespace, and return null. Catching every exception would also hide unrelated faults. I deliberately leave _PersonFilter unset on failure. That way, once the text is corrected through PersonFilterString, the next read parses it again instead of sticking on a cached null. Null is already what the getter returns for empty text, so consumers handle it.

For the setter, a null value serializes to an empty string. The comparison then treats a null stored text and an empty one alike, so clearing a filter that is already empty raises no notifications. For non-null values the comparison behaves as before: the left side only changes when the stored text is null, and then any non-empty new text still differs. After assignment, _PersonFilter becomes null. The getter then returns null for the empty text, which is consistent.

Examples:
- Stored text "[Name] = ": reading PersonFilter throws today. Afterwards it returns null.
- Stored "[Alter] > 18" and null passed to the setter: this throws today. Afterwards PersonFilterString becomes "" and the usual Changed notifications fire.
- Stored null and null passed: nothing happens.

A test should cover these three cases. It should also check that valid text still parses and is cached as before.

@@ -16,6 +16,7 @@
 	using System.ComponentModel;
 	using System.Linq;
 	using DevExpress.Data.Filtering;
+	using DevExpress.Data.Filtering.Exceptions;
 	using DevExpress.Utils.Extensions;
 	using DevExpress.Xpf.Grid;
 	using Raldero.Components.Extensions;
@@ -788,7 +789,16 @@
 						return null;
 					}
 
-					_PersonFilter = CriteriaOperator.Parse(PersonFilterString);
+					try
+					{
+						_PersonFilter = CriteriaOperator.Parse(PersonFilterString);
+					}
+					catch (CriteriaParserException)
+					{
+						// Text that cannot be parsed counts as no filter; nothing is cached, so
+						// corrected text is parsed on the next read.
+						return null;
+					}
 				}
 
 				return _PersonFilter;
@@ -796,9 +806,10 @@
 			set
 			{
 				// Compares serialized text, so a different but equivalent criteria object causes
-				// no update.
-				var sPersonFilter = value.LegacyToString();
-				if (PersonFilterString != sPersonFilter)
+				// no update. A cleared filter (null) is stored as empty text, and a missing stored
+				// text counts as empty.
+				var sPersonFilter = value is null ? string.Empty : value.LegacyToString();
+				if ((PersonFilterString ?? string.Empty) != sPersonFilter)
 				{
 					// The PersonFilterString setter clears _PersonFilter, so the new object must
 					// be stored after that call or it would be lost.
